Asking whether a feature is open is harder to follow than it should be. The plain yes/no question is answered by the method that can also show a popup, and the rule that zero means open is spelled out as a full block for every feature. On top of that, the guild state is written twice when the server reply is loaded, and the first value never counts. Please simplify this so the quiet check stands on its own, the popup variant builds on it, and the guild state has one source. Results, popups and existing calls must stay exactly as they are.

The two public checks are layered the wrong way round. IsFunctionOpen is the simple question, a type in and a bool out, yet its whole body is a call to IsCheckFunctionOpen with the popup left at its default of false. The method that may put something on the player's screen therefore owns the knowledge of which field belongs to which type, and the method without side effects borrows it.

Inside IsCheckFunctionOpen the switch repeats one shape sixteen times: compare a field with 0, return true from inside braces, otherwise break. Only the field name differs between cases. The break matters only because the locked outcome has to leave the switch and reach the popup step beneath it. So the length comes from mixing two jobs: deciding the state, and reacting to a locked state.

Once those jobs are apart, each case can be a single return of a comparison. I move the switch into IsFunctionOpen, where m_isOpenTraining == 0 is the complete answer for E_TRAINING and nothing has to happen afterwards. IsCheckFunctionOpen then asks IsFunctionOpen first, returns true if the feature is open, and otherwise carries on to the existing isPopupTips condition, which I leave alone.

I considered keeping the switch where it is and collecting the result in a local bool. That shortens the cases too, but every case still needs its break, and the quiet method still depends on the one that can open a popup. Since both methods already exist and are public, reversing the dependency gives a better shape without introducing any new name.

A table from type to field is the other obvious idea. The flags are separate public int fields, and other code reads them directly; the main city UI, for instance, compares m_isOpenShop with 0. Replacing them with a dictionary would break those readers, and keeping both would create two copies of the state to hold in step. A table of delegates would avoid the copies but adds machinery for something a switch of one-line returns already says clearly.

Take E_WONDER_EXCHANGE with the popup requested, which is how the pet exchange window asks. With m_isOpenWonderExchange at 0, the present code enters the if and returns true before the popup condition. Under the new code IsFunctionOpen evaluates 0 == 0, gives true, and IsCheckFunctionOpen returns true at once. Neither version reaches the popup condition.

With the same field at 1, the present code breaks out of the switch and goes on to test isPopupTips, which is true, so the popup step runs and the result is false. In the new code IsFunctionOpen gives false, the early return is skipped, and the same isPopupTips condition is met with the same type. If the caller asks through IsFunctionOpen instead, it gets false and no popup, as it does today.

Types without a case need the same care. E_ARENA is 1004 and has no case, so today it lands on default, breaks, and ends in false whatever m_isOpenArena holds. I make default return false explicitly, so IsFunctionOpen gives false for it, and the popup variant still proceeds to its popup step. It is tempting to add a case for such types while I am here, but that would change answers, and this work is only about structure.

The comparison itself stays strict. Only exactly 0 counts as open, so a value of 2 or -1 is locked before and after. Returning the comparison keeps that precisely, whereas rewriting it as "not greater than zero" would quietly admit negative values. The signatures are untouched too, including the optional isPopupTips parameter, so calls with one argument and calls with two both compile as they do now.

The guild flag is a smaller case of the same muddle. GetIsOpenParam first assigns instance.guild to m_isOpenGuild and then, at the end of the method, assigns instance.alliance to it. The comment at the first write already admits that the value does not remain. Anyone skimming the method can stop at the first assignment and conclude that guild decides whether E_GUILD is open, which is wrong.

Suppose a reply carries guild as 0 and alliance as 1. At present the field briefly holds 0 and finishes at 1, so E_GUILD is locked. With only the alliance assignment, it goes straight to 1 and the answer is the same. With the values swapped it finishes at 0 in both versions. I keep the final assignment because that is the one with effect; keeping the first would change behaviour. Reading guild from the reply is probably a plain property access, so dropping that read should have no other consequence.

Several comments have to follow the code. The note on the fields and the note on SystemType both name IsCheckFunctionOpen as the place that assumes zero means open, or as the method that has or lacks a case, and that role passes to IsFunctionOpen. The example above E_TRAINING talks about a value of 1 breaking out, which is no longer how it works, and the single-line return needs no explanation, so it goes. The remark about the last write to m_isOpenGuild should say instead that it is the only write in that method.

I leave the E_GUILD remark inside the switch as it stands. It says that m_isOpenGuild comes from alliance in GetIsOpenParam and is set with id 17 in OpenFunctionListen, and the first half becomes easier to confirm once the competing assignment is gone. I also keep the cases in their present order, so that each one can be compared with its old counterpart by eye; pairing a type with the wrong field is the only realistic mistake here.

A test should therefore pin that pairing down. For each of the sixteen handled types, set every flag to 1, set just the matching field to 0, and expect true for that type and false for the others, through both methods with the popup off. E_ARENA should stay false even with its field at 0. A reply with different guild and alliance values should leave m_isOpenGuild equal to alliance. The popup path needs the UI and localization around it, so it is probably best checked in the running game with one locked feature.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// These are feature flags set by GetIsOpenParam, and 0 means open, which both
-	/// IsCheckFunctionOpen and OpenFunctionListen assume.
+	/// IsFunctionOpen and OpenFunctionListen assume.
 	/// </summary>
 	public int m_isOpenBastion;		//据点
 	public int m_isOpenSmithy;		//铁匠铺
@@ -74,8 +74,8 @@
     static public bool m_isShowFunctionOpenPanel = false;
     /// <summary>
     /// Values 1 to 17 match the module ids OpenFunctionListen switches on, and they are the only
-    /// types IsCheckFunctionOpen handles; no member has the value 14. The values in the 1000s to
-    /// 4000s have no case in IsCheckFunctionOpen, so asking about them always returns false. E_MAX
+    /// types IsFunctionOpen handles; no member has the value 14. The values in the 1000s to
+    /// 4000s have no case in IsFunctionOpen, so asking about them always returns false. E_MAX
     /// follows E_GUILD and so equals 18.
     /// </summary>
     public enum SystemType
@@ -122,122 +122,60 @@
     };
 
     /// <summary>
-    /// Runs the same check with the popup turned off.
+    /// Returns true only when the field for a handled type is exactly 0. Any nonzero value, or an
+    /// unhandled type, gives false. No popup is ever shown.
     /// </summary>
     public bool IsFunctionOpen(SystemType type)
     {
-        return IsCheckFunctionOpen(type);
-    }
-    /// <summary>
-    /// Returns true only when the field for a handled type is exactly 0. Any nonzero value, or an
-    /// unhandled type, falls through to the popup step and then returns false.
-    /// </summary>
-    public bool IsCheckFunctionOpen(SystemType type, bool isPopupTips = false)
-    {
         switch (type)
         {
-            // For example, m_isOpenTraining == 0 gives true for E_TRAINING, while a value of 1
-            // breaks out and ends in false.
             case SystemType.E_TRAINING:
-                if (m_isOpenTraining == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenTraining == 0;
             case SystemType.E_ACHTASK:
-                if (m_isOpenAchTask == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenAchTask == 0;
             case SystemType.E_DAYTASK:
-                if (m_isOpenDayTask == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenDayTask == 0;
             case SystemType.E_PMFRIEND:
-                if (m_isOpenPmFriend == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenPmFriend == 0;
             case SystemType.E_HUNTING:
-                if (m_isOpenHunting == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenHunting == 0;
             case SystemType.E_KING:
-                if (m_isOpenKing == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenKing == 0;
             case SystemType.E_BATTLE_CENTER:
-                if (m_isOpenBattleCenter == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenBattleCenter == 0;
             case SystemType.E_PVP:
-                if (m_isOpenPvp == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenPvp == 0;
             case SystemType.E_PMSHOP:
-                if (m_isOpenPmShop == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenPmShop == 0;
             case SystemType.E_FIXED_EXCHANGE:
-                if (m_isOpenFixedExchange == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenFixedExchange == 0;
             case SystemType.E_FLICKER_EXCHANGE:
-                if (m_isOpenFlickerExchange == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenFlickerExchange == 0;
             case SystemType.E_WONDER_EXCHANGE:
-                if (m_isOpenWonderExchange == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenWonderExchange == 0;
             case SystemType.E_PM_CAPSULE_EGG:
-                if (m_isOpenCapsuleEgg == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenCapsuleEgg == 0;
             case SystemType.E_BOUNTY_MISSION:
-                if (m_isOpenBountyMission == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenBountyMission == 0;
             case SystemType.E_CHAMPION_ROAD:
-                if (m_isOpenChampionRoad == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenChampionRoad == 0;
             // E_GUILD reads m_isOpenGuild, which GetIsOpenParam takes from alliance and
             // OpenFunctionListen sets with id 17.
             case SystemType.E_GUILD:
-                if (m_isOpenGuild == 0)
-                {
-                    return true;
-                }
-                break;
+                return m_isOpenGuild == 0;
             default:
-                break;
+                return false;
+        }
+    }
+    /// <summary>
+    /// Gives the same answer as IsFunctionOpen, and shows a popup for a type that is not open when
+    /// isPopupTips is true.
+    /// </summary>
+    public bool IsCheckFunctionOpen(SystemType type, bool isPopupTips = false)
+    {
+        if (IsFunctionOpen(type))
+        {
+            return true;
         }
 
         //模块未开启
@@ -296,9 +234,6 @@
         m_isOpenPacksack = instance.packsack;
         m_isOpenTask = instance.dayTask;
         m_isOpenFriend = instance.friend;
-        // This value is overwritten below with alliance, so the guild value read here does not
-        // remain.
-        m_isOpenGuild = instance.guild;
         m_isOpenShop = instance.shop;             
 
         m_isOpenSpeedup = instance.auto;
@@ -324,7 +259,7 @@
         m_isOpenBountyMission = instance.optionalTask;
         m_isOpenChampionRoad = instance.champion;
   
-        // This is the last write to m_isOpenGuild, so alliance decides E_GUILD.
+        // This is the only write to m_isOpenGuild here, so alliance decides E_GUILD.
         m_isOpenGuild = instance.alliance;
     }
 
